Refilling a native point list or gradient stop list means hand-writing a begin, clear, add and end sequence, and if something throws midway the update is never ended. Callers should be able to replace the whole contents of either list from arrays in one step, with the update always ended. For gradient stops, unequal numbers of colours and positions should be rejected before the list is touched.

The point wrapper forwards each call by itself: Add passes one X and Y pair to the native list, and the comment on BeginUpdate says that pairing it with EndUpdate is the caller's business. The interpolation colours follow the same pattern, with one converted colour and one position per Add. So the commonest job, throwing away the old contents and loading new ones, is a sequence that every caller has to spell out correctly.

Take the points (0, 0), (10, 5) and (20, 0). Today that is BeginUpdate, Clear, three Add calls and EndUpdate, six calls in all. If the caller computes its values inside the batch and the second one throws, EndUpdate never runs unless the caller has written its own finally, and the native list probably stays in its updating state. With an Assign method on the wrapper, the caller builds the array first and makes one call. The same six calls reach the native side in the same order, and the last one sits in a finally block.

I considered a disposable scope around BeginUpdate and EndUpdate, but it adds another type and still leaves the caller to remember Clear and loop over Add. Making BeginUpdate and EndUpdate stricter would change what existing callers get. A method that replaces the contents leaves the existing methods as they are and covers the whole sequence. I build it from the wrappers' own Clear, Add, BeginUpdate and EndUpdate, so colour conversion stays in Add and no new native entry point is needed.

Gradient stops need two arrays, which brings in a case that points do not have. Red and Blue with positions 0 and 1 give two stops. Three colours with two positions have no sensible meaning, and dropping the extra colour would hide a mistake, so I throw an ArgumentException. That check comes before BeginUpdate, so the old stops survive. Position values still go through as given, because judging them is not something Add does either. For points I read the array length first for a similar reason: a null array then fails before anything is cleared. An empty array is valid in both cases and simply leaves the list empty. If a native Add fails partway, the update is ended but the list keeps only what was added so far; I do not try to restore the old contents, since the point wrapper has no way to read them back.

The BeginUpdate comment on the points has to change too, because its claim that nothing here makes sure the two calls match would no longer hold. Tests should pin down that assigning over a filled list leaves exactly the new number of entries, that an empty array gives a count of zero, and that mismatched stop arrays throw while the count stays what it was. With a null point array, the earlier points should still be there after the exception.

@@ -41,8 +41,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole list with APoints, in order, as one update. The update is ended even
+		/// when a call in between throws.
+		/// </summary>
+		public static void Assign( int Instance, PointF[] APoints )
+		{
+			int ACount = APoints.Length; // Read first, so a null array fails before the list is cleared
+			BeginUpdate( Instance );
+			try
+			{
+				Clear( Instance );
+				for( int i = 0; i < ACount; i++ )
+					Add( Instance, APoints[ i ].X, APoints[ i ].Y );
+			}
+			finally
+			{
+				EndUpdate( Instance );
+			}
+		}
+
+		/// <summary>
 		/// Pair with EndUpdate around a batch of Clear and Add calls. The two are forwarded
-		/// separately, so nothing here makes sure they match.
+		/// separately and are not checked against each other; Assign pairs them itself.
 		/// </summary>
 		public static void BeginUpdate( int Instance ) // Matches the access method BeginUpdate of the object TLPGPPoints.Points
 		{
@@ -134,6 +154,28 @@
 			_cpp_TLPGPInterpolationColorsAdd( Instance, Vcl.Native.Access.GetVCLColor( AColor ), APosition );
 		}
 
+		/// <summary>
+		/// Replaces all stops as one update, pairing AColors and APositions by index. Arrays of
+		/// different length are rejected before the list is touched.
+		/// </summary>
+		public static void Assign( int Instance, Color[] AColors, float[] APositions )
+		{
+			if( AColors.Length != APositions.Length )
+				throw new System.ArgumentException( "AColors and APositions must have the same length.", nameof( APositions ) );
+
+			BeginUpdate( Instance );
+			try
+			{
+				Clear( Instance );
+				for( int i = 0; i < AColors.Length; i++ )
+					Add( Instance, AColors[ i ], APositions[ i ] );
+			}
+			finally
+			{
+				EndUpdate( Instance );
+			}
+		}
+
 		public static void BeginUpdate( int Instance ) // Matches the access method BeginUpdate of the object TLPGPInterpolationColors.InterpolationColors
 		{
 			_cpp_TLPGPInterpolationColorsBeginUpdate( Instance );
